Calling PowerDown on the dropper tube does not really slow it down. The tube keeps sliding at full speed until it happens to pass within a small distance of its starting x, and then it stops dead in a single frame. That looks abrupt, and a large per-frame step can even skip the stop window and cost a whole extra swing. I want an opt-in setting on the tube so that powering down eases it to a halt exactly at its starting position, with no jump. It should still be possible to power it up again while it is slowing down. The default behaviour stays as it is today.

Today Update calls SlowDown and then Slide every frame while the tube is powered and a power-down is pending. Slide sets x to sin((Time.time - m_startTime + m_startOffset) * m_slidingSpeed) * m_slidingOffset, so the speed never changes. SlowDown only checks whether the new x is within m_slowDownThreshold of startingPosition, and if so it clears m_powered and stops the loop sound. Despite its name, nothing decelerates. The tube moves at full sine speed right up to the frame where it stops. Because the check compares one sampled position against a band of width twice the threshold, a frame step larger than that band near the start point can skip the band, and the tube goes on until it next passes through the band.

The naming and the comment "Slows down the tube until it reaches the starting point" make clear what was intended. I add a public bool m_smoothStop, default false, so existing scenes and the daily bonus game that calls PowerDown and PowerUp behave the same unless someone opts in. When the option is on, PowerDown starts an eased stop instead of the threshold check.

I can see two ways to do this. One is to scale m_slidingSpeed down over time. But the position is derived from Time.time - m_startTime, not integrated, so changing the speed mid-run makes the sine argument jump, and the tube would teleport. It also gives no guarantee of ending at the start point. The other way is to work in "sliding time", τ = Time.time - m_startTime. This is exactly the value Slide feeds into its formula. The position repeats every period T = 2π / |m_slidingSpeed|, and at every multiple of T the tube is exactly at startingPosition, moving in the same direction as when it first started. So on PowerDown I take the next multiple of T at or after the current τ as the target and drive τ there with a quadratic ease-out, 1 - (1 - u)².

I choose the duration so there is no visible kink at the moment PowerDown is called. The ease-out has an initial slope of 2 * distance / duration in τ per second. Setting the duration to 2 * distance makes that slope exactly 1, which is the rate Slide advances τ at. The tube's velocity then falls linearly from its current value to zero, which is constant deceleration in sliding time. This needs no extra tuning parameter, and it does not depend on the sign of m_slidingSpeed, because I work in τ and only use |m_slidingSpeed| for the period.

Take an example with offset 2, speed 1, startOffset 1, and PowerDown called at τ = 4 s. The start x is sin(1)·2 ≈ 1.683 and the tube is at sin(5)·2 ≈ -1.918. Today it keeps sliding at full rate until x is within 0.1 of 1.683, around τ ≈ 6.28, and freezes wherever that frame lands. With the new option, T ≈ 6.283, the target is 6.283, the distance is 2.283 and the duration is about 4.566 s. Halfway through, u = 0.5 gives an eased value of 0.75, so τ ≈ 4 + 1.712 = 5.712 and the tube moves at half its natural τ-rate. At u = 1 I set x to startingPosition exactly rather than trusting float rounding of the sine.

The price is that a smooth stop can take up to two full periods of wall time in the worst case, because a distance of nearly T needs a duration of nearly 2T. That is the cost of always stopping at the same place with the same heading, and it only applies when the option is on.

Then there are the edge cases. If m_slidingSpeed is approximately zero the period is infinite. I leave m_smoothStopping false in that case, so Update uses the old threshold path, which stops immediately because the tube sits at its start anyway. If τ is already an exact multiple of T, the distance is zero. The duration is then zero, and I treat progress as 1 to avoid dividing by zero, so the tube stops at once. If PowerDown is called while the tube is not powered, I do not start a smooth stop. The old code just sets m_slowingDown in that case, and I keep exactly that.

PowerUp during a smooth stop needs care. The old "powered again while slowing down, it goes on sliding" comment still has to hold. During the ease, τ has fallen behind Time.time - m_startTime. If I just cleared the flags, Slide would snap the tube forward. So I keep the latest eased τ in a field, and when PowerUp arrives while the tube is still powered and smooth-stopping, I rewind m_startTime to Time.time minus that τ. Slide then continues from the same position. The speed steps back up to full at that moment, which seems right for "power up". PowerUp also clears the smooth-stop flag along with m_slowingDown. When a fresh PowerUp comes after a full stop, m_powered is false and the existing reset of m_startTime applies unchanged.

Update gets a branch so that while a smooth stop is active only the new routine positions the tube. Otherwise it runs the old SlowDown-then-Slide sequence untouched, including the quirk that Slide runs once more on the stopping frame. The option is captured at PowerDown time in m_smoothStopping, so toggling m_smoothStop mid-stop does not tear a stop in half.

The doc comment on m_slowDownThreshold says PowerDown keeps the tube sliding until it is within the threshold. With the option, that is only true when m_smoothStop is off, so I amend it.

A test should build a tube the way the daily bonus tests do, with offset 4 and speed 1.5, and turn on m_smoothStop. It should power up, advance time, and power down. Then it should check that x ends at startingPosition, that the loop sound stops only once, and that the per-frame x change shrinks toward zero near the end. A second case should power up midway through the stop and assert that x does not jump between the two frames either side of that call. A third should confirm that with the option off the old threshold stop is unchanged.

@@ -24,6 +24,13 @@
     /// </summary>
     public float m_startOffset = 1f; //How many seconds before the feather boss is at the center.
 
+    /// <summary>
+    /// When true, PowerDown eases the tube to a halt exactly at its starting position, decelerating
+    /// steadily from its current speed, instead of stopping abruptly once it comes within
+    /// m_slowDownThreshold of that position.
+    /// </summary>
+    public bool m_smoothStop = false;
+
     public GameObject m_marblesContainer; //Temporary marble gameobject holder.
 
     private Marble m_loadedMarble; //Currently loaded marble.
@@ -33,10 +40,16 @@
     private bool m_slowingDown = false; //If the tube is slowing down.
 
     /// <summary>
-    /// PowerDown keeps the tube sliding until it passes within this x distance of the starting
-    /// position, so it stops where it began.
+    /// When m_smoothStop is off, PowerDown keeps the tube sliding until it passes within this x
+    /// distance of the starting position, so it stops where it began.
     /// </summary>
     private float m_slowDownThreshold = 0.1f; //Relative distance from starting point that the tube will stop at.
+
+    private bool m_smoothStopping = false; //If the tube is easing to a smooth stop.
+    private float m_stopBeginTime; //Time when the smooth stop began.
+    private float m_stopFromTime; //Sliding time (seconds since m_startTime) when the smooth stop began.
+    private float m_stopDistance; //Sliding time left until the tube is back at its starting position.
+    private float m_smoothSlideTime; //Current eased sliding time during a smooth stop.
 
     private float m_startTime; //Time when tube started moving.
 
@@ -56,12 +69,18 @@
     {
         if (m_powered)
         {
-            if (m_slowingDown)
+            if (m_smoothStopping)
             {
-                SlowDown();
+                SmoothSlowDown();
             }
-            Slide();
-
+            else
+            {
+                if (m_slowingDown)
+                {
+                    SlowDown();
+                }
+                Slide();
+            }
         }
     }
 
@@ -127,7 +146,13 @@
             m_powered = true;
             m_startTime = Time.time;
         }
+        else if (m_smoothStopping)
+        {
+            // Resume from the eased position so the tube does not jump ahead.
+            m_startTime = Time.time - m_smoothSlideTime;
+        }
         // Powered again while slowing down, it goes on sliding.
+        m_smoothStopping = false;
         m_slowingDown = false;
     }
 
@@ -137,6 +162,10 @@
         if (!m_slowingDown) 
         {
             m_slowingDown = true;
+            if (m_smoothStop && m_powered)
+            {
+                BeginSmoothStop();
+            }
         }
     }
 
@@ -159,6 +188,45 @@
         }
     }
 
+    //Prepares a smooth stop at the next time the tube is back at its starting position.
+    void BeginSmoothStop ()
+    {
+        if (Mathf.Approximately(m_slidingSpeed, 0f))
+        {
+            // No period to finish; the threshold check stops the tube instead.
+            return;
+        }
+        float period = (2f * Mathf.PI) / Mathf.Abs(m_slidingSpeed);
+        float slideTime = Time.time - m_startTime;
+        m_stopFromTime = slideTime;
+        m_stopDistance = Mathf.Ceil(slideTime / period) * period - slideTime;
+        m_stopBeginTime = Time.time;
+        m_smoothSlideTime = slideTime;
+        m_smoothStopping = true;
+    }
+
+    //Eases the sliding time to the next starting point, decelerating steadily to a halt.
+    void SmoothSlowDown ()
+    {
+        // A duration of twice the distance keeps the initial speed equal to the normal slide.
+        float duration = 2f * m_stopDistance;
+        float progress = duration > 0f ? Mathf.Clamp01((Time.time - m_stopBeginTime) / duration) : 1f;
+        float eased = 1f - (1f - progress) * (1f - progress);
+        m_smoothSlideTime = m_stopFromTime + m_stopDistance * eased;
+
+        if (progress >= 1f)
+        {
+            transform.position = new Vector3(startingPosition, transform.position.y, transform.position.z);
+            m_smoothStopping = false;
+            m_powered = false;
+            StopMoveTubeSFX();
+            return;
+        }
+
+        transform.position = new Vector3(Mathf.Sin((m_smoothSlideTime + m_startOffset) * m_slidingSpeed) * m_slidingOffset,
+            transform.position.y, transform.position.z);
+    }
+
     //Drops the marble after it is loaded.
     void OnMarbleTweenComplete(Marble marble)
     {
